The options screen for a scan list entry assumes the entry never moves. Index can be set after the screen is built, but the step modes stay as they were for the old position, and the link target choices do too once they have been read. An entry moved to the front still offers link modes, and one moved down cannot link to all the entries now ahead of it. Setting Index should make the screen follow the new position straight away. The move alone must not alter the entry's stored settings or count as a user edit.

Index is a plain auto property with a public setter, so the type already says that an entry's position may change. Nothing reacts when it does. The constructor looks at its index argument once, picks either two or four step modes, and the list stays that way for the life of the view model. The link target choices are built on first read, and the comment there says outright that later changes to Index do not rebuild them.

Position matters because of the rule stated in the header comment: a link target must be an earlier entry. Both lists express that rule for one particular position. Once the position changes they describe the wrong one, and the screen either offers a mode that makes no sense or withholds a target that is now perfectly good.

Take an entry opened at Index 3 whose link choices have been read, giving 0, 1, 2. Setting Index to 5 today leaves the choices at 0, 1, 2, so entries 3 and 4 cannot be picked. With the new setter the cached list is dropped and the next read gives 0, 1, 2, 3, 4. Now take an entry at Index 1 that is set to 0. Today StepModes still holds Fixed, Dynamic, SoftLink and HardLink. Afterwards it holds only Fixed and Dynamic, and the link choices are empty.

The alternative is to leave Index alone and expect the owner to build a new view model whenever the order changes. That works, but it makes the public setter a trap, and it throws away an open screen just to refresh two lists. Making the setter do the work keeps the knowledge of what depends on position in the class that derives it, and callers keep the same property name and type.

I want the mode list to be chosen by one rule, so the constructor and the setter both go through a small static helper, CreateStepModes. The constructor assigns the backing field directly instead of going through the property, because there is no earlier position to compare with and no reason to announce anything while the object is still being built. What a freshly built view model offers for a given index is the same as before.

The setter returns early when the value is unchanged. Otherwise it replaces StepModes only when the entry enters or leaves the first position, since any other move yields the same four names. A move from 3 to 5 therefore leaves the mode list instance alone and refreshes only the link choices. The link list is simply set to null, which fits the existing build-on-read code and costs nothing if no one looks at it.

The views have to be told, so the setter raises change notifications for the lists, for Index and for LinkEnabled, using the NotifyOfPropertyChange call that the StepMode setter already relies on. LinkEnabled belongs there because it depends on position as well as mode, and the header comment should say so. StepMode and LinkIndex are announced last, after the lists, so that a selector can find its stored value again among the new items.

That order brings up the one real hazard. A selector whose item list is replaced commonly clears its selection, and with a two-way binding it can write the cleared value back. The StepMode setter casts whatever int it receives, so a written -1 would land in the options as a meaningless mode and raise Changed as though the user had chosen it. How the view binds these properties still has to be checked, but the view model should not depend on the answer.

So I keep a flag, _isMoving, that is true while the notifications go out, and the StepMode and LinkIndex setters ignore writes during that window. The flag is cleared in a finally block, because a handler that throws must not leave the two setters dead for good. I prefer this to rejecting negative values, since a selector could also fall back to its first item, and that would be just as wrong while looking valid. The other setters do not need the guard, as their properties have no list that the move replaces.

I deliberately leave the stored settings alone. An entry in a link mode that becomes the first one keeps that mode in its options, although the mode is no longer offered, and a stored link target that is no longer earlier keeps its number. Overwriting either would lose a choice the user made, possibly in the middle of a reorder that puts the entry back a moment later. Changed is not invoked for the same reason: it reports edits to the options or parameters, and a move makes none. Whoever reorders the list already knows that it did so.

One consequence is that such an entry may show an empty selector until the user picks something valid. I think that is honest, because the stored value really does not fit the new position. Repairing or rejecting such a combination is a separate decision, and it probably belongs where the scan list as a whole is put together.

Tests should read LinkIndices at Index 3, set Index to 5 and expect 0 to 4, then move an entry from 1 to 0 and back and expect two and then four modes. They should also check that a move raises the notifications but never Changed, and that setting the same Index raises nothing. The most valuable one attaches a PropertyChanged handler that writes -1 to StepMode when StepModes is announced, and then verifies that the stored mode is untouched and that an ordinary write after the move still goes through.

@@ -2,7 +2,9 @@
  * Maps one entry's enum and tick-count fields to view-friendly ints and nanoseconds. Link step
  * modes are offered only for entries after the first, because a link target must be an earlier
  * entry. The choices for that target are the indices 0 to Index-1. LinkEnabled is derived from
- * StepMode, so changing the mode also refreshes it.
+ * StepMode and Index, so changing either one also refreshes it. Setting Index moves the entry: the
+ * offered modes and link targets follow the new position, while the stored options and parameters
+ * stay as they are.
  */
 using Gallanix.Measurement.Model;
 using System;
@@ -22,6 +24,8 @@
         private DaltavexOptions _options;
         private TimingCalculator _timingCalculator = new TimingCalculator(48000000);
         private List<int> _linkIndices;
+        private int _index;
+        private bool _isMoving;
 
         public DaltavexOptionsViewModel(IScanListOptions options, IScanListParameters parameters, int index)
         {
@@ -29,22 +33,65 @@
             _options = options as DaltavexOptions;
             _parameters = parameters as DaltavexParameters;
 
-            Index = index;
+            _index = index;
+            StepModes = CreateStepModes(index);
+        }
+
+        public List<string> StepModes { get; private set; }
+
+        /// <summary>
+        /// Position of the entry in the scan list. Setting it refreshes the offered step modes and
+        /// link targets. It writes nothing to the options or parameters, so Changed is not raised.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+
+                bool crossesFirst = (_index == 0) != (value == 0);
+                _index = value;
+                // LinkIndices is rebuilt from the new position on its next read.
+                _linkIndices = null;
+
+                _isMoving = true;
+                try
+                {
+                    // All positions after the first share the same modes.
+                    if (crossesFirst)
+                    {
+                        StepModes = CreateStepModes(value);
+                        NotifyOfPropertyChange(() => StepModes);
+                    }
+                    NotifyOfPropertyChange(() => LinkIndices);
+                    NotifyOfPropertyChange(() => Index);
+                    NotifyOfPropertyChange(() => LinkEnabled);
+                    // Raised after the lists, so the selectors can pick the stored values again.
+                    NotifyOfPropertyChange(() => StepMode);
+                    NotifyOfPropertyChange(() => LinkIndex);
+                }
+                finally
+                {
+                    _isMoving = false;
+                }
+            }
+        }
+
+        private static List<string> CreateStepModes(int index)
+        {
             // The first entry has no earlier entry to link to, so it gets only the two non-link
             // modes.
             if (index == 0)
             {
-                StepModes = new List<string> { "Fixed", "Dynamic" };
-            }
-            else
-            {
-                StepModes = new List<string> { "Fixed", "Dynamic", "SoftLink", "HardLink" };
-            }
-        }
-
-        public List<string> StepModes { get; private set; }
-
-        public int Index { get; set; }
+                return new List<string> { "Fixed", "Dynamic" };
+            }
+
+            return new List<string> { "Fixed", "Dynamic", "SoftLink", "HardLink" };
+        }
 
         public int TimingMode
         {
@@ -107,6 +154,12 @@
             get => (int)_options.StepMode;
             set
             {
+                // A selector may write back a cleared selection while its list is replaced.
+                if (_isMoving)
+                {
+                    return;
+                }
+
                 _options.StepMode = (StepMode)value;
                 // LinkEnabled has no setter of its own, so it is raised here to let the view show
                 // or hide the link selector.
@@ -120,6 +173,12 @@
             get => _parameters.LinkIndex;
             set
             {
+                // Ignored during a move for the same reason as in StepMode.
+                if (_isMoving)
+                {
+                    return;
+                }
+
                 _parameters.LinkIndex = value;
                 Changed?.Invoke();
             }
@@ -129,9 +188,9 @@
         {
             get
             {
-                // Built once, on first read, from Index at that moment. For example, Index 3 gives
-                // 0, 1, 2 and Index 0 gives an empty list. Later changes to Index do not rebuild
-                // it.
+                // Built on first read from Index at that moment. For example, Index 3 gives 0, 1, 2
+                // and Index 0 gives an empty list. Changing Index drops the list, so the next read
+                // builds it again.
                 if (_linkIndices == null)
                 {
                     _linkIndices = new List<int>();
